When someone removes a subcategory from a case category and enters it again under the same name before saving, the refresh treats this as one deletion and one unrelated new subcategory. Every case filed under the old one loses its subcategory, although the list looks the same afterwards. We want a new entry whose name exactly matches an active subcategory being dropped in that save to continue the stored one, so it keeps its id and its cases. Renames, genuinely new names, inactive subcategories and real removals should behave as they do today.

RefreshCategories decides what to delete purely by id. It takes the ids in caseCategory.Subcategories, subtracts the ids in the DTO list, and hands the remainder to DeleteSubCategories. A DTO with Id zero or less never matches a stored id, so it cannot protect a row, whatever name it carries. AddSubCategories separately picks up every such DTO and creates a row for it. Neither step knows about the other, so a name that leaves and returns in the same call goes through both.

The cost falls on cases. The description at the top of the file says the subcategory reference is cleared on any case pointing at a row about to be deleted. The replacement row has a new identity, so nothing connects those cases to it. The user sees the same name in the category and probably has no hint that the cases under it are now unclassified.

Take a category that stores 3 "Billing", 5 "Refunds" and 7 "Other", all active, and a DTO list of 5 "Refunds" and 0 "Billing". Today the delete list is {3,7}, a second "Billing" row is created, and cases on 3 and 7 are both cleared. With the pairing in place, the new "Billing" DTO claims row 3, the delete list shrinks to {7}, and there is nothing to add. Cases on 3 are untouched, while cases on 7 are still cleared, because "Other" really is gone.

I put the pairing between computing the delete list and queuing any work. At that point both halves of the decision are known: which rows would go and which DTOs would be new. The alternative is to let the delete and insert happen and then move the cases from the old row to the new one. That needs the new row's id before the single BulkCommit has saved it, and it rewrites many cases to arrive at what keeping the row gives for free. Keeping the row also leaves the public signature alone, so CaseSubcategoryService, which constructs this DAO, needs no change to benefit.

The name comparison is exact. A looser match that ignored case or spaces would also have to decide which spelling survives and write it to the kept row. With an exact match the kept row already has the right name, so no update has to be queued for it. A different spelling stays what it is today, a new row plus a deletion. This is the cautious side to err on, since it never joins two entries that the user may have meant as distinct.

Only active rows can be claimed. If the category's collection also holds inactive rows, which I think is possible, matching one would swallow the new entry and leave the user with a subcategory that is still inactive. Skipping those rows means they follow the present path: the missing id is deleted and the DTO becomes a new row. Changing Active on a stored row is a separate question, and the comment on UpdateSubcategories says that the flag is deliberately left alone.

Duplicates need care as well. Each claimed row has to leave the pool, otherwise two new DTOs called "Billing" would both settle on row 3 and one of them would vanish. With removal from the pool, the first claims row 3 and the second is added as a new row. In the reverse case, with two stored "Billing" rows dropped and one new DTO, one row is kept and the other is deleted. A DTO with a positive Id takes no part in the pairing, so renaming 5 to "Billing" while dropping 3 still renames 5 and deletes 3.

Since the pairing sorts out which DTOs are new, AddSubCategories no longer needs its own Id filter and simply adds what it is given. Tests should pin down that the re-entered name keeps its id and its cases, that an inactive match is still replaced, that a second DTO with the same name gets its own row, and that a list with no matching names gives the same adds and deletes as before.

@@ -1,9 +1,11 @@
 /*
  * Reads case subcategories as CaseSubcategoryDTOs and keeps one category's subcategory set in step
  * with a DTO list. RefreshCategories loads the category and works out which existing ids are
- * missing from the list. It then queues three kinds of change: DTOs with a positive Id rename
- * stored rows, DTOs with Id zero or less become new rows linked to the category, and the missing
- * ids are deleted. Before those deletes it clears the subcategory reference on any case pointing
+ * missing from the list. A DTO with Id zero or less that carries the name of an active missing row
+ * continues that row, which then stays as it is together with its cases. It then queues three kinds
+ * of change: DTOs with a positive Id rename stored rows, the other DTOs with Id zero or less become
+ * new rows linked to the category, and the remaining missing ids are deleted. Before those deletes
+ * it clears the subcategory reference on any case pointing
  * at them. A single BulkCommit then persists everything.
  */
 using MIVITIX.Core.Domain.Data.Entities.Common.Cases;
@@ -67,22 +69,23 @@
       // Ids of the subcategories the category holds before any changes are queued.
       IEnumerable<int> subcategoriesIds = caseCategory.Subcategories.Select(x => x.Id);
       IEnumerable<int> subcategoriesDtoIds = subcategoryDtos.Select(x => x.Id);
-      // ToList fixes the delete set now, before new subcategories are attached. Example: stored
-      // {3,5,7} and DTO ids {5,0} give {3,7}.
+      // ToList fixes the delete candidates now, before new subcategories are attached. Example:
+      // stored {3,5,7} and DTO ids {5,0} give {3,7}.
       List<int> toDeleteSubCategoriesIds = subcategoriesIds.Except(subcategoriesDtoIds).ToList();
+      // Takes re-entered subcategories off the delete list and leaves only the really new DTOs.
+      List<CaseSubcategoryDTO> subCategoryDtosToAdd =
+        KeepReenteredSubcategories(subcategoryDtos, caseCategory, toDeleteSubCategoriesIds);
 
       // Updates and inserts are queued before deletes; nothing is saved until BulkCommit below.
       UpdateSubcategories(subcategoryDtos);
-      AddSubCategories(subcategoryDtos, caseCategory);
+      AddSubCategories(subCategoryDtosToAdd, caseCategory);
       DeleteSubCategories(toDeleteSubCategoriesIds);
 
       _context.BulkCommit(true);
     }
 
-    private void AddSubCategories(IList<CaseSubcategoryDTO> subcategoryDtos, CaseCategory caseCategory)
+    private void AddSubCategories(IList<CaseSubcategoryDTO> subCategoryDtosToAdd, CaseCategory caseCategory)
     {
-      // An Id of zero or less marks a DTO that has no stored row yet.
-      IEnumerable<CaseSubcategoryDTO> subCategoryDtosToAdd = subcategoryDtos.Where(t => t.Id <= 0);
       foreach (CaseSubcategoryDTO subcategoryDto in subCategoryDtosToAdd)
       {
         CaseSubCategory newSubcategory = _context.New<CaseSubCategory>();
@@ -125,6 +128,36 @@
       }
     }
 
+    /// <summary>
+    /// Pairs new DTOs with active rows of the same name that are about to be deleted. Paired rows are
+    /// removed from toDeleteSubCategoriesIds; the new DTOs left without a pair are returned.
+    /// </summary>
+    private static List<CaseSubcategoryDTO> KeepReenteredSubcategories(IList<CaseSubcategoryDTO> subcategoryDtos,
+      CaseCategory caseCategory, List<int> toDeleteSubCategoriesIds)
+    {
+      List<CaseSubcategoryDTO> unpairedDtos = new List<CaseSubcategoryDTO>();
+      // Inactive rows are left out: continuing one would hide the subcategory just entered.
+      List<CaseSubCategory> reusableSubcategories = caseCategory.Subcategories
+        .Where(x => x.Active && toDeleteSubCategoriesIds.Contains(x.Id)).ToList();
+
+      // An Id of zero or less marks a DTO that has no stored row yet.
+      foreach (CaseSubcategoryDTO newDto in subcategoryDtos.Where(t => t.Id <= 0))
+      {
+        CaseSubCategory keptSubcategory = reusableSubcategories.FirstOrDefault(x => x.Name == newDto.Name);
+        if (keptSubcategory == null)
+        {
+          unpairedDtos.Add(newDto);
+          continue;
+        }
+
+        // A stored row can be continued by one DTO only.
+        reusableSubcategories.Remove(keptSubcategory);
+        toDeleteSubCategoriesIds.Remove(keptSubcategory.Id);
+      }
+
+      return unpairedDtos;
+    }
+
     private void DeleteSubCategories(IList<int> toDeleteSubCategoriesIds)
     {
       if (!toDeleteSubCategoriesIds.Any())
